The sample page has two text lines that both read "12", but the test fixture can only ever reach the first of them: the text lookup helper takes the first match and the comment admits it. So nothing checks that calls keyed by a text, such as colour, selectability, disabling, graphics-only and tooltips, reach every line that carries that text. Only the first line is ever checked. I want the fixture to reach any occurrence of a duplicated text, and cases that pin down how the service treats duplicates, both on the sample and on a small written drawing with two equal texts.

The service addresses drawing elements almost entirely by their text: PerformSelectItem, SetColor, SetSelectable, DisableItem, SetToolTipText and the rest all take a string. The fixture's Text helper mirrors that, but it answers with First over the page's TextEditPart children, and its own comment says that with duplicate texts, "such as the sample's two "12" lines", it takes the first child in order. So every assertion in the class that goes through Text("12") looks at one line only. The second "12" line exists in the page but is unreachable from the helper, and no test says anything about it.

That matters because duplicated texts are exactly where a text-keyed service can go wrong. A lookup that stops at the first match would pass every present check, since the checks stop at the first match too. The tests would stay green while half of a part number's labels keep an old colour, stay selectable after DisableItem, or show no tooltip. The tests cannot tell whether the service behaves correctly or only happens to agree with the helper.

The small feature I want is an occurrence option on the helper. I add a Texts helper that returns every TextEditPart with the given text, in children order, as an array, so a count can be asserted and each element checked. Text keeps its name and its one-argument form, and gains an optional occurrence parameter that defaults to 0. Every existing call such as Text("7") or Text("12") therefore still gets the first match, as before. Text("12", 1) reaches the second line.

I considered making every existing check loop over Texts(...) instead. That would quietly change what each current assertion means, and it would make the single-line cases like "7" noisier for no gain. An explicit occurrence keeps the old calls exactly as they read. The places that care about duplicates then say so at the point of use. A separate method name such as SecondText would be a narrower option that fits only this sample; an index fits any drawing written with Samples.Write.

The failure message needs care. First threw InvalidOperationException when nothing matched. The new body indexes into the array, which on its own would fail with a bare IndexOutOfRangeException that names neither the text nor the occurrence. I guard it with Assert.True(occurrence < matches.Length, ...) and a message that names both. A missing text still fails the test, now with a clearer reason. Take Text("12", 2) on the sample. Texts("12") has length 2, so the guard fails with "no text "12" at occurrence 2". Text("99") fails the same way at occurrence 0. Under the present lines Text("99") throws from First with a generic "sequence contains no matching element".

The comment on Text has to change, because it currently promises that duplicates always resolve to the first child. The new comment says that occurrence picks among the matches in children order and that the default takes the first. The Texts helper gets a short comment of its own naming the sample's two "12" lines.

In LoadAndUnloadADrawing I pin down the premise the other cases rest on. Right after the first load, the sample must have two texts reading "12", a single one reading "7", and Text("12") and Text("12", 1) must be different parts. Without this, a change to the sample file could silently turn every duplicate check into a check of the same part twice. I put it after the EditorInput assertion of the first load, where the page is known to be laid out.

In GraphicsOnlyHidesTheTexts the comment already says that 1 hides "the text figures", all of them, yet only "7" is checked. I add Assert.All over Texts("12") for both directions, hidden after SetGraphicOnly(1) and visible after SetGraphicOnly(0). I also widen the comment to say that all text figures are meant, both "12" lines among them.

In ToolTipsOfTextsAndGraphicsAnswerFromTheStore the tooltip is stored against the text "12" and already answers for component 30, a graphic in its structure. It should then answer for the second "12" line as well. After SetToolTipText("12", "") clears the entry, getToolTip should return null for both lines. I extend the clearing comment to say "for both lines". Under the present lines only Text("12").Figure is asked. Under the new lines both Text("12").Figure and Text("12", 1).Figure give "Part twelve" before the clear and null after it.

A new fact, CallsForADuplicatedTextReachEveryLineWithIt, goes after the colours test and covers the state-changing calls on the sample. SetColor("12", Color.Lime, "") must colour both lines, and Color.Empty must take the colour back from both. SetSelectable("12", false) must make both unselectable, and true must restore both. DisableItem("12") must answer 1, as it does for "7", and leave both lines unselectable. The 1 is for the text, not a count of lines, matching how the class already treats text lookups as found or not found. I hold the two parts in locals, first and second, so the assertions read plainly. The ColoursSelectable test already checks "7" with these calls. The new test only adds the duplicate dimension and does not repeat the area or hover checks.

The sample pairs each "12" line with the same structure, so I also want a drawing where two equal texts each have their own area. A second new fact, after the Simple selection test, which already builds its drawing with Samples.Write, writes two areas 31 and 32 and two texts reading "A" with isn 33 and 34, grouped 33 with 31 and 34 with 32. The text records reuse the coordinates of the existing written sample with only the isn changed. The two lines then sit in the same place, which does not matter for selectability. The test first asserts that Texts("A") has length 2. It then checks that SetSelectable("A", false) makes both texts and both areas unselectable, mirroring the existing check that selectability of "7" reaches its area 31. Finally SetSelectable("A", true) must make both texts selectable again. Part(31) and Part(32) match on "(Isn: 31)" and "(Isn: 32)" with the closing bracket, so they cannot pick up each other or the texts.

Neither new test touches the shared EtkaModel.Instance selection mode, so neither needs the try/finally reset that the Simple selection test carries. Both start from Load, so Dispose destroys the view as it does for the others. No existing assertion is dropped or loosened. The predicate-based checks in the selection test stay as they are, because I cannot rely on which "12" line the selection picks up. Tightening them to Text("12") could turn a true claim into a false one.

What the tests pin down is a contract the service probably already means to keep: a call that names a text applies to every line carrying that text, and a missing text still answers 0 or -1 as the class documents. If the service does stop at the first match, these cases fail, which is the point. The fixture change stays compatible. Text with one argument behaves as before apart from the clearer failure message, and nothing outside this class calls these private helpers.

@@ -76,11 +76,20 @@
             get { return View.EditPartViewer.SelectionProvider.SelectedEditParts.ToArray(); }
         }
 
-        private TextEditPart Text(string text)
-        {
-            // First throws if no text matches. With duplicate texts, such as the sample's two "12"
-            // lines, it takes the first child in order.
-            return Page.Children.OfType<TextEditPart>().First(part => part.TextLine.Text == text);
+        private TextEditPart[] Texts(string text)
+        {
+            // Every text part with this text, in children order; the sample has two "12" lines.
+            return Page.Children.OfType<TextEditPart>().Where(part => part.TextLine.Text == text).ToArray();
+        }
+
+        private TextEditPart Text(string text, int occurrence = 0)
+        {
+            // Fails unless at least occurrence + 1 texts match. With duplicate texts, such as the
+            // sample's two "12" lines, occurrence picks among them in children order; the default
+            // takes the first.
+            TextEditPart[] matches = Texts(text);
+            Assert.True(occurrence < matches.Length, "no text \"" + text + "\" at occurrence " + occurrence);
+            return matches[occurrence];
         }
 
         private IGraphicalEditPart Part(int isn)
@@ -103,6 +112,10 @@
         {
             Load();
             Assert.Equal(file, View.RoSyEditor.EditorInput);
+            // The sample has two lines reading "12" and one reading "7".
+            Assert.Equal(2, Texts("12").Length);
+            Assert.Single(Texts("7"));
+            Assert.NotSame(Text("12"), Text("12", 1));
             Assert.Equal(16, Page.Children.Count);
             // Another drawing, and unloading, over a selection.
             Assert.Equal(1, service.PerformSelectItem("12"));
@@ -225,6 +238,26 @@
         }
 
         [Fact]
+        public void SelectabilityOfADuplicatedTextReachesTheAreaOfEachLine()
+        {
+            // Two lines read "A", each grouped with its own area. They sit at the same place,
+            // which does not matter for selectability.
+            Load(Samples.Write("area 31 3 0 0 10 0 10 10", "area 32 3 20 0 30 0 30 10",
+                "text 33 12 20 4 4 0 \"A\" hs=1", "text 34 12 20 4 4 0 \"A\" hs=1",
+                "group 33 31", "group 34 32"));
+            Assert.Equal(2, Texts("A").Length);
+            // Turning selectability off for "A" reaches both lines and the area of each.
+            service.SetSelectable("A", false);
+            Assert.False(Text("A").IsSelectable);
+            Assert.False(Text("A", 1).IsSelectable);
+            Assert.False(Part(31).IsSelectable);
+            Assert.False(Part(32).IsSelectable);
+            service.SetSelectable("A", true);
+            Assert.True(Text("A").IsSelectable);
+            Assert.True(Text("A", 1).IsSelectable);
+        }
+
+        [Fact]
         public void AnUnreadableDrawingIsLoggedThroughTheMessageHandler()
         {
             var log = new MemoryAppender();
@@ -312,14 +345,42 @@
         }
 
         [Fact]
+        public void CallsForADuplicatedTextReachEveryLineWithIt()
+        {
+            Load();
+            TextEditPart first = Text("12");
+            TextEditPart second = Text("12", 1);
+            // A colour given for "12" shows on both lines, and Color.Empty takes it back from both.
+            service.SetColor("12", Color.Lime, "");
+            Assert.Equal(Color.Lime, first.Figure.ForegroundColor);
+            Assert.Equal(Color.Lime, second.Figure.ForegroundColor);
+            service.SetColor("12", Color.Empty, "");
+            Assert.NotEqual(Color.Lime, first.Figure.ForegroundColor);
+            Assert.NotEqual(Color.Lime, second.Figure.ForegroundColor);
+            // Selectability goes to both lines, and back again.
+            service.SetSelectable("12", false);
+            Assert.False(first.IsSelectable);
+            Assert.False(second.IsSelectable);
+            service.SetSelectable("12", true);
+            Assert.True(first.IsSelectable);
+            Assert.True(second.IsSelectable);
+            // DisableItem answers 1 for the text, however many lines carry it, and disables them all.
+            Assert.Equal(1, service.DisableItem("12"));
+            Assert.False(first.IsSelectable);
+            Assert.False(second.IsSelectable);
+        }
+
+        [Fact]
         public void GraphicsOnlyHidesTheTexts()
         {
             Load();
-            // 1 hides the text figures and 0 shows them again.
+            // 1 hides all text figures, both "12" lines among them, and 0 shows them again.
             Assert.Equal(0, service.SetGraphicOnly(1));
             Assert.False(Text("7").Figure.IsVisible);
+            Assert.All(Texts("12"), part => Assert.False(part.Figure.IsVisible));
             Assert.Equal(0, service.SetGraphicOnly(0));
             Assert.True(Text("7").Figure.IsVisible);
+            Assert.All(Texts("12"), part => Assert.True(part.Figure.IsVisible));
         }
 
         [Fact]
@@ -345,11 +406,15 @@
             Load();
             service.SetToolTipText("12", "Part twelve");
             Assert.Equal("Part twelve", Page.getToolTip(Text("12").Figure));
+            // The second "12" line answers from the same entry.
+            Assert.Equal("Part twelve", Page.getToolTip(Text("12", 1).Figure));
             // The tooltip of "12" also answers for component 30, a graphic in its structure.
             Assert.Equal("Part twelve", Page.getToolTip(Part(30).Figure));
             service.SetToolTipText("12", "");
-            // An empty tooltip text clears the entry, and getToolTip then returns null.
+            // An empty tooltip text clears the entry for both lines, and getToolTip then returns
+            // null.
             Assert.Null(Page.getToolTip(Text("12").Figure));
+            Assert.Null(Page.getToolTip(Text("12", 1).Figure));
         }
 
         [Fact]
